In the dialog that changes a user's status, the window can be cancelled or closed while the new status is still being saved. The caller is then told nothing was changed, although the server may well apply the status. Keep the dialog open until the save has been answered, so that its result matches what happened. Closing at any other time must work as before.

Pressing OK ends in UpdateStatusAsync, which returns at once and leaves the answer to prvUserClient_UpdateStatusCompleted. Between those two moments nothing in the window remembers that a request is under way. The busy indicator is shown, but that is only a display as far as this code goes, and uxCancelButton_Click sets DialogResult to false without asking whether a save is pending. The close button in the title bar probably stays reachable as well, because an indicator placed in the content would not cover it.

The trouble is that cancelling at that point does not cancel anything on the server. The request carries on, while the dialog reports false. The user list takes the dialog's UserID and StatusID to refresh the matching row, and it probably does so only on a true result, so the row would keep showing the old status. Say a user has status 2, I choose 3, press OK and then Cancel before the answer. Today the dialog closes with false even though the status may become 3. With the change, Cancel has no effect during the wait, DialogResult falls back to null, and the window stays until the answer arrives.

I considered only disabling the Cancel button, or testing for a pending save in its click handler, but that leaves the title bar button and any call to Close from outside. ChildWindow sends all of these through OnClosing, which can refuse, so one override covers every route. Calling the base method first and setting Cancel afterwards means a subscriber to the Closing event cannot undo the refusal. Aborting the request instead would be worse, since the server may already have acted on it. I add no message on refusal, because the indicator already shows the Updating text.

The order of the flag matters in two places. In the completion handler it has to be cleared first, before the error check, because a successful save probably closes the window by setting DialogResult, and that passes through OnClosing too. Clearing it there also covers failures, so after an error the user can cancel or try again. On the sending side I set it after UpdateStatusAsync returns. If that call throws, the window is not left impossible to close, and the completion is delivered on the UI thread, so it cannot run before the click handler ends. A server that never answers should surface as a timeout error through the same handler, though the configured limit still has to be checked.

A test should hold back the completion, press Cancel and call Close, and see the window still open with DialogResult null. Releasing a successful answer should then close it with true, and a failed one should leave it open and cancellable. Without a pending save, Cancel must still close at once with false.

@@ -19,6 +19,9 @@
     {
         private UserServiceClient prvUserClient = new UserServiceClient();
 
+        // True from the moment a status update is sent until its answer arrives.
+        private bool prvIsUpdating = false;
+
         /// <summary>
         /// Holds the user's current status after lookup, then the new status after a successful
         /// save.
@@ -34,6 +37,9 @@
 
         void prvUserClient_UpdateStatusCompleted(object sender, UpdateStatusCompletedEventArgs e)
         {
+            // Cleared before anything else, because setting DialogResult closes the window and
+            // OnClosing refuses that while an update is pending.
+            prvIsUpdating = false;
             uxBusyIndicator.Hide();
 
             if (e.Error == null)
@@ -93,11 +99,29 @@
             uxBusyIndicator.Show(TextResource.Resources.Updating, 1);
 
             prvUserClient.UpdateStatusAsync(GlobalData.CurrentUser.Token, activationType, this.UserID, activationType);
+
+            // Set only once the call is sent, so a call that throws does not lock the window. The
+            // completion runs on the UI thread, therefore not before this handler has ended.
+            prvIsUpdating = true;
         }
 
         private void uxCancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Has no effect while an update is pending, see OnClosing.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Keeps the window open while a status update is pending. The server may apply the update
+        /// whether or not the window is closed, so the result is given only after the answer.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // ChildWindow resets DialogResult to null when closing is refused.
+            if (prvIsUpdating)
+                e.Cancel = true;
         }
 
         private void uxSearchControl_UserIDChanged(object sender, ResultEventArgs e)
